Topology codes can only be requested one node at a time, and each answer arrives in its own callback as a bare number that does not say which node it belongs to. Anyone working with a selection of nodes has to match answers to nodes and work out when the last one is in. Let callers ask for several nodes at once and get one answer, with each code tied to its node id. Single-node requests must keep working unchanged.

Today the topology lookup wraps one nodeId in an IntParam, calls GetTopologyCode on the resolved interface and hands ret.Value to the callback. The callback receives a ulong and nothing else. That suits one node, and the view model does ask for a single node id that way. For a selection, though, the caller has to start one request per node, capture the id in each closure, and count replies to know when the set is complete. That bookkeeping belongs here, beside the service call, and not in each consumer.

I add GetTopologyCodes, which takes a sequence of ids and calls back once with a Dictionary<int, ulong>. All the reads happen inside a single resolved-interface action, and the filled dictionary is its result. Looping over the existing single-node method would be the obvious alternative, but it would need a counter shared between callbacks, and one reply that never came would leave the caller waiting without a result. A bulk operation on the service would save round trips, but it would change the contract with the server, which is too much for this need. So the service still gets one GetTopologyCode call per distinct node; what improves is how the answers are delivered, not the number of calls for a list without repeats.

Take the ids 3, 7 and 3. With the present method a caller makes three requests and gets three separate ulong values, none of them labelled. With the new one there is a single callback whose dictionary has two entries, under keys 3 and 7, and the service is asked twice, because a repeated id is skipped once its code is stored. An empty sequence makes no GetTopologyCode call and yields an empty dictionary, so the caller still learns that the request is finished.

The action probably runs after the method has returned, since results come back through callbacks. A selection list that the user changes in the meantime could then alter the request or break the enumeration, so I copy the ids before handing over the work. A null sequence therefore fails at once in the calling code with an ArgumentNullException. If the service fails on one node, no partial dictionary is returned from the action; what the callback then sees is decided by the pipe's own error handling, probably a null result, and that still has to be checked.

The single-node method keeps its signature and its body. The header comment says that the other calls pass service results straight to their callbacks, which is no longer true for a call that gathers several results first, so it needs an exception for this one. A test with a fake service should pin down the single callback, the right code under each id, one read for a repeated id, the empty case, and that changing the caller's list after the call has no effect on the result.

@@ -2,7 +2,8 @@
  * Client-side data access for connection export, where every call runs on the service interface
  * resolved through the web-service pipe. Results come back asynchronously through callbacks
  * instead of return values. Open caches the opened export data in MyConnectionExportData, and
- * Close clears it. The other calls pass service results straight to their callbacks.
+ * Close clears it. The other calls pass service results straight to their callbacks, except
+ * GetTopologyCodes, which gathers one result per node and passes them on together.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,33 @@
                 ret => { callback?.Invoke(ret.Value); });
 		}
 
+		// Reads the codes of several nodes within one resolved-interface action and reports them
+		// in a single callback, keyed by node id. A repeated id is read only once.
+		public void GetTopologyCodes(IEnumerable<int> nodeIds, Action<Dictionary<int, ulong>> callback)
+		{
+			// The action may run after this method has returned, so later changes to the caller's
+			// collection must not reach it.
+			List<int> requestedIds = new List<int>(nodeIds);
+
+			myService.DoWithResolvedInterface(
+				i =>
+				{
+					Dictionary<int, ulong> codes = new Dictionary<int, ulong>();
+					foreach (int id in requestedIds)
+					{
+						if (!codes.ContainsKey(id))
+						{
+							codes.Add(id, i.GetTopologyCode(new IntParam() { Value = id }).Value);
+						}
+					}
+					return codes;
+				},
+				ret =>
+				{
+					callback?.Invoke(ret);
+				});
+		}
+
 		public void GetResultsTo_csv(List<int> selectedNodes, Action<byte[]> callback)
 		{
 			myService.DoWithResolvedInterface(
